BPM detection looks at exactly one stretch of an MP3 per call. When that stretch is a beatless intro or a quiet passage the answer is 0, although the next minute may have a clear beat. Anyone who wants to look further has to work out the next start offset, call again, and cannot tell "no beat here" from "the track is over". Let a caller ask for the following stretches of the same length to be tried in turn, up to a limit they choose, stopping at the first tempo found or at the end of the track. Existing calls must keep their results.

Today `DetectBpmAsync` decodes the window that begins at `startSeconds` and lasts `lengthSeconds`, resamples it if its rate differs from `SampleRate`, and returns whatever `Analyze` says. An empty decode gives 0, and the summary says 0 also stands for a window in which no beat is found. One number therefore carries two meanings, and the method has no way to carry on past a quiet opening.

That pushes the search onto the caller. The BPM tool in the tagger calls the method with the default window, then with 60 and 60, then with 120 and 60, which is probably a hand-written fallback for results of 0. The offsets only line up because the caller repeats the default length of 60 itself, and a track that ended during the first window is still asked for a second and a third. The knowledge needed to stop early, namely how much audio actually came back, exists only in here.

I add an optional last parameter, `maxWindows`, with a default of 1. Every call with two or four arguments still compiles and still analyses one window. A second public method would be the alternative, but it would duplicate the path, token, start and length parameters just to express a repeat count, and the default case is simply the loop running once. The added parameter does change the compiled signature, so assemblies that call this need a rebuild, which is normal for projects built together.

The work on a single window moves into a private `DetectWindow`, which keeps the decode, the empty check, the resampling and the analysis in their present order and also reports `trackEnded`. I set that flag when nothing was decoded, or when fewer samples came back than the rate times the requested seconds. The loop returns as soon as there is a tempo, the track has ended, or the window count reaches the limit; otherwise it moves the start on by `lengthSeconds`.

I considered holding the MP3 open across the windows and simply reading on, which would save reopening and seeking. But the decoder's comment says the file is shared so that a tag write is never blocked by an analysis, and keeping a reader in the middle of a file while its tags may be rewritten sits badly with that intent. Calling `DecodeMono` afresh for each window also means each later window is obtained exactly as a separate call with that offset would obtain it. Decoding all the windows up front would be wasteful when the first one already has a beat.

Take a 150-second track at 44100 Hz whose first minute has no detectable beat. Today a default call returns 0, and nothing more happens. With `maxWindows` set to 3, the first window is full at 2,646,000 samples and yields 0, so the start moves to 60 and the second window is analysed. If that has a beat at 120, the result is 120 and the third window is never decoded. If it also yields 0, the window at 120 brings back about 1,323,000 samples, is analysed as the short tail it is, and its result is final. With the default of 1, the same track still gives 0 after the first window.

The odd inputs need some care. A `maxWindows` of 0 or less behaves like 1, because the limit is tested after a window has been analysed. A length of 0 or less decodes nothing, so the empty check ends the loop instead of letting it spin on the same offset. A negative start is clamped to 0 before the loop so that the second window begins one full length in; the decoder probably treats negative starts as the beginning already, so the first window should not change. Cancellation still goes through the same token to both decoding and analysis in every window.

A test should use a track with a silent first minute and a steady beat in the second: one window returns 0, while two windows return the beat's tempo. A short silent track with a very large limit should return 0 promptly, which pins down the stop at the end of the track. The existing expectations for the default call, for 60 and 60, and for 120 and 60 should stand as they are, and a cancelled token should still surface as a cancellation when several windows are allowed.

@@ -9,30 +9,48 @@
 namespace BpmGenie.Core
 {
     /// <summary>
-    /// File-level entry point of bpmGenie: decodes a window of an MP3 to mono 11025 Hz
-    /// and hands it to <see cref="bpmGenie.BpmAnalyzerV2"/>.
+    /// File-level entry point of bpmGenie: decodes one or more windows of an MP3 to mono 11025 Hz
+    /// and hands each to <see cref="bpmGenie.BpmAnalyzerV2"/>.
     /// </summary>
     public static class BpmAnalyzer
     {
         /// <summary>
         /// Tempo of the window [startSeconds, startSeconds + lengthSeconds) of the MP3; 0 when no beat is found.
+        /// With <paramref name="maxWindows"/> above 1, a window without a beat is followed by the next one of the
+        /// same length, until a beat is found, the track ends or that many windows have been analysed.
         /// </summary>
-        public static Task<int> DetectBpmAsync(string path, CancellationToken ct, int startSeconds = 0, int lengthSeconds = 60)
+        public static Task<int> DetectBpmAsync(string path, CancellationToken ct, int startSeconds = 0, int lengthSeconds = 60, int maxWindows = 1)
         {
             return Task.Run(() =>
             {
-                float[] mono = DecodeMono(path, ct, startSeconds, lengthSeconds, out int rate);
-                if (mono.Length == 0) return 0;
-                float[] signal = rate == bpmGenie.BpmAnalyzerV2.SampleRate
-                    ? mono
-                    : new Resampler().Resample(new DiscreteSignal(rate, mono), bpmGenie.BpmAnalyzerV2.SampleRate).Samples;
-                return bpmGenie.BpmAnalyzerV2.Analyze(signal, ct);
+                int start = Math.Max(0, startSeconds);
+                for (int window = 1; ; window++)
+                {
+                    int bpm = DetectWindow(path, ct, start, lengthSeconds, out bool trackEnded);
+                    if (bpm != 0 || trackEnded || window >= maxWindows) return bpm;
+                    start += lengthSeconds;
+                }
             }, ct);
         }
 
         /// <summary>The analysis decodes in memory and leaves no temp files behind, so there is nothing to remove.</summary>
         public static void DeleteLeftoverTempFiles()
         {
+        }
+
+        /// <summary>
+        /// Tempo of a single window; <paramref name="trackEnded"/> tells that no further window is worth decoding.
+        /// </summary>
+        private static int DetectWindow(string path, CancellationToken ct, int startSeconds, int lengthSeconds, out bool trackEnded)
+        {
+            float[] mono = DecodeMono(path, ct, startSeconds, lengthSeconds, out int rate);
+            // A window that comes back short was cut off by the end of the track.
+            trackEnded = mono.Length == 0 || mono.Length < rate * lengthSeconds;
+            if (mono.Length == 0) return 0;
+            float[] signal = rate == bpmGenie.BpmAnalyzerV2.SampleRate
+                ? mono
+                : new Resampler().Resample(new DiscreteSignal(rate, mono), bpmGenie.BpmAnalyzerV2.SampleRate).Samples;
+            return bpmGenie.BpmAnalyzerV2.Analyze(signal, ct);
         }
 
         private static float[] DecodeMono(string path, CancellationToken ct, int startSeconds, int lengthSeconds, out int rate)
